A round that begins while the tutorial is partly done is not playable as it should be. Start only sets up some of the tutorial states that this class itself saves. In the others the player gets no box, no arrow, no hints, no zoom and no penalty for wrong clicks. A round started again in the hint step, at the remaining-items box or later should pick up that step, or go to normal play where no guidance is left. A new round should also wait for its own first find before the item countdown runs, tutorial or not.

The switch in Start decides what the player sees when a round begins. It handles the finished tutorial, TrainStationHOSFindFirstItem and BankVaultHOS1_Started, and its own comment admits that any other state leaves zoom, wrong-click handling and hints unset. That would be harmless if no round could begin in another state, but this class moves the saved tutorial state on in the middle of a round, so a second round can easily meet one.

The clearest case is in OnClickedItemFinishedTransition. Once the first tutorial item has finished its transition, the saved state becomes TrainStationHOSHintSystem, and only then are the second box, the blocked item name, the hint system and the arrow set up. All of that setup lives in the transition and none of it in Start. If the player restarts at that point, or the round probably runs out of time, the next Start reads TrainStationHOSHintSystem, matches no case and shows nothing.

That state is worse than a missing message. The hint step depends on the player using the hint system, and Start does not activate it there. The click handler probably still compares clicks with whatever item name was left from before, so most clicks are likely to be ignored with no explanation. The player would be left with a scene that does not respond and no way to move the tutorial forward.

The step after it has the same hole. When the hinted item is found, the state becomes TrainStationHOSFindRemainingItemsInfoBox and a box with a button appears. The button is what leads on to normal play. A round that begins in this state today has no box, so there is no button to press, and the saved state stays where it is.

Three further states are saved by this class and have no guidance of their own during play: TrainStationHOSFindRemainingItems, TrainStationCongratulations and NeedMoreCluesDialogueArrow. A round that begins in one of them only needs what SetNormalStateForPlaying gives: the wrong-click collider, the zoom and item time reset, and an active hint system. Today it gets none of these, so the round would run in a reduced form.

The rule I settle on is that Start must handle every tutorial state this class can save. It is easy to check by comparing the SetTutorialState calls with the cases in the switch. I prefer it to a default branch that always starts normal play. The tutorial probably has other states owned by other parts of the game, and I do not want to decide here that a round begun in one of those should have zoom and hints. States that are not listed keep their present behaviour, and the comment above the switch says so.

I also considered moving the saved state back to TrainStationHOSFindFirstItem whenever a round restarts. That would need only one working entry point, but it makes the player repeat a step already done and rewrites saved progress for no reason the player would understand. Setting up the saved step again respects the progress and writes nothing new.

To avoid two copies of the same setup, each guided step gets one method that shows its box, sends its dialogue event and prepares its targets. Start and OnClickedItemFinishedTransition both call it for the hint step and the info box step. The first-item step goes into the same form, although only Start uses it, so that the three steps read alike. The methods do not touch the saved state: the transition still writes it before calling them, and Start has no need to, because the state is already what it should be.

Order inside the steps matters. The first-item step has to set the name "umbrella" before it asks for the arrow, because the arrow looks the item up by that name. In the hint step the item name is made unfindable before the hint system is activated, just as the transition does now. On the normal path through the tutorial, then, the calls to the mediator come in the same sequence as today, and only the rounds that begin in the middle see something new.

There is a second leftover from an earlier round. HOSMediator creates one HOSPlayingGameState in a field and keeps using it, so its fields survive from one round to the next. Start clears m_itemsFound and the two round-over flags, but not m_hasFoundFirstItem. The comment on that field says the item timer does not start until the first accepted click, and that holds only for the very first round the object plays. Start should clear it together with the rest. This affects ordinary replays as well as the tutorial, and a player will notice that the countdown waits for a find.

Take a round started with the saved state TrainStationHOSHintSystem. Under the present lines the switch falls through, so no box, arrow or hint activation follows the resets. Under the new ones BeginHintSystemStep shows HOS_Tutorial_DialogueBox_2_LN01_A, sends the matching event, blocks the item name, activates the hint system and puts the arrow over it. From there the round should go on exactly as it does when the step is reached by finding the first item.

For the flag, take one round with three accepted finds followed by another on the same object. After Start today, m_itemsFound.Count is 0 while m_hasFoundFirstItem is still true, two facts that contradict each other. The first item display to finish its transition could then start the countdown before anything is found, if the mediator uses the item timer. With the reset, the count is 0 and the flag is false, so both describe a round in which nothing has been found.

Some edges need a look. A restart may leave an older tutorial popup alive when a step asks for a new one. The first-item step already creates its box and arrow in Start without destroying anything first, so the resumed steps follow the same practice, but I still have to check that the mediator copes with this. I also rely on the hint system's position being available when Start runs. That is probably so, since Start already activates the hint system on the way into normal play.

Tests should start a round in each of the five states that gain handling and check what the mediator is asked for: the second box, the arrow and hint activation for the hint step, the third box with its button for the info box step, and normal play for the other three. One test should reach the hint step by finding the first item and confirm that the calls keep their present order. Another should play a round with a find, start a new one and confirm that a finished item display does not start the timer until something is found. A state outside the list should still set up nothing.

@@ -3,7 +3,9 @@
  * through the mediator. Start sets up either normal play or one tutorial step, and each click goes
  * through OnItemClicked or OnWrongClick. Update forwards timer and display refreshes until the
  * round is marked over. Tutorial progress moves across Start, OnClickedItemFinishedTransition and
- * OnPopupMainButtonClicked, each of which reads and writes the saved tutorial state. Per-round
+ * OnPopupMainButtonClicked, each of which reads and writes the saved tutorial state. A round can
+ * begin in any tutorial state that this class saves: Start sets the saved step up again, or goes
+ * straight to normal play when that step has no guidance left to show. Per-round
  * state is the list of found items, the shrinking per-item time and a few flags. OnRoundFinished
  * freezes play, then OnRoundTotallyFinished runs the fast-find achievement check once and hands
  * off to results.
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Set on the first accepted click; until then OnItemDisplayFinishedTransition does not
-		/// start the item timer.
+		/// start the item timer. Start clears it, so that every round waits for its own first
+		/// find.
 		/// </summary>
 		bool m_hasFoundFirstItem = false;
 		/// <summary>
@@ -74,11 +77,15 @@
 			// Clearing the list also restarts item numbering, because each found item is numbered
 			// by the list's count.
 			m_itemsFound.Clear();
+			// The mediator keeps one instance of this state for all its rounds, so without this
+			// the previous round's first find would count for the new round too.
+			m_hasFoundFirstItem = false;
 			m_roundIsOver = false;
 			m_roundIsTotallyFinished = false;
 
-			// Only the listed tutorial states act here; any other state leaves zoom, wrong-click
-			// handling and hints unset.
+			// Every tutorial state that this class saves is handled here, so that a round started
+			// again in the middle of the tutorial can be played on. Any state that is not listed
+			// leaves zoom, wrong-click handling and hints unset.
 			var tutorialState = TutorialHelper.GetTutorialState();
 
 			switch (tutorialState)
@@ -107,11 +114,27 @@
 				// First tutorial round: zoom, the wrong-click collider and hints are not set up,
 				// and only the named item can be clicked.
 				case SaveGame.TutorialState.TrainStationHOSFindFirstItem:
-					AddTutorialBox(mediator, "HOS_Tutorial_DialogueBox_1_LN01_A_Extended");
-					mediator.SendGameEvent(TutorialGameEvent.HOS_Tutorial_DialogueBox_1_LN01_A_Extended);
-					// Must come before the arrow call, which finds the item by this name.
-					SetTutorialItemToFind("umbrella");
-					AddTutorialArrowOverItemToFind(mediator);
+					BeginFindFirstItemStep(mediator);
+					break;
+
+				// The earlier round ended before the hinted item was found. The step is set up just
+				// as it is after the first tutorial item.
+				case SaveGame.TutorialState.TrainStationHOSHintSystem:
+					BeginHintSystemStep(mediator);
+					break;
+
+				// The earlier round ended before the box's button was pressed. The box is shown
+				// again, and OnPopupMainButtonClicked carries on from there.
+				case SaveGame.TutorialState.TrainStationHOSFindRemainingItemsInfoBox:
+					BeginRemainingItemsInfoBoxStep(mediator);
+					break;
+
+				// Saved by this class once the guidance for a round is over, so there is nothing
+				// left to show and the round is played normally.
+				case SaveGame.TutorialState.TrainStationHOSFindRemainingItems:
+				case SaveGame.TutorialState.TrainStationCongratulations:
+				case SaveGame.TutorialState.NeedMoreCluesDialogueArrow:
+					SetNormalStateForPlaying(mediator);
 					break;
 
 				// The item time is reset now and again when the button press calls
@@ -136,6 +159,45 @@
 			mediator.ResetZoomAndScroll();
 			ResetTimePerItem(mediator);
 			mediator.ActivateHintSystem();
+		}
+
+
+		/// <summary>
+		/// Shows the first guided step: a box and an arrow over the only item that can be clicked.
+		/// </summary>
+		void BeginFindFirstItemStep(HOSMediator mediator)
+		{
+			AddTutorialBox(mediator, "HOS_Tutorial_DialogueBox_1_LN01_A_Extended");
+			mediator.SendGameEvent(TutorialGameEvent.HOS_Tutorial_DialogueBox_1_LN01_A_Extended);
+			// Must come before the arrow call, which finds the item by this name.
+			SetTutorialItemToFind("umbrella");
+			AddTutorialArrowOverItemToFind(mediator);
+		}
+
+
+		/// <summary>
+		/// Shows the hint-system step: items are blocked until the hint is used, and an arrow
+		/// points at the hint system. Used when the first item has been found and when a round
+		/// starts in this step; the caller is responsible for the saved tutorial state.
+		/// </summary>
+		void BeginHintSystemStep(HOSMediator mediator)
+		{
+			AddTutorialBox(mediator, "HOS_Tutorial_DialogueBox_2_LN01_A");
+			mediator.SendGameEvent(TutorialGameEvent.HOS_Tutorial_DialogueBox_2_LN01_A);
+			SetTutorialItemToFindUnfindable();
+			mediator.ActivateHintSystem();
+			AddTutorialArrowOverWatson(mediator);
+		}
+
+
+		/// <summary>
+		/// Shows the box that introduces the remaining items. Its button leads on to normal play.
+		/// As with the hint-system step, the caller is responsible for the saved tutorial state.
+		/// </summary>
+		void BeginRemainingItemsInfoBoxStep(HOSMediator mediator)
+		{
+			AddTutorialBoxWithButton(mediator, "HOS_Tutorial_DialogueBox_3_LN01_A_Extended", "HOS_Tutorial_DialogueButton_2");
+			mediator.SendGameEvent(TutorialGameEvent.HOS_Tutorial_DialogueBox_3_LN01_A_Extended);
 		}
 
 
@@ -492,19 +554,14 @@
 						mediator.DestroyTutorialBoxPopup();
 						mediator.DestroyTutorialArrowPopup();
 						TutorialHelper.SetTutorialState(mediator, SaveGame.TutorialState.TrainStationHOSHintSystem);
-						AddTutorialBox(mediator, "HOS_Tutorial_DialogueBox_2_LN01_A");
-						mediator.SendGameEvent(TutorialGameEvent.HOS_Tutorial_DialogueBox_2_LN01_A);
-						SetTutorialItemToFindUnfindable();
-						mediator.ActivateHintSystem();
-						AddTutorialArrowOverWatson(mediator);
+						BeginHintSystemStep(mediator);
 						break;
 
 					// Hinted item found: the box shown here has a button, and
 					// OnPopupMainButtonClicked uses it to start the remaining-items step.
 					case SaveGame.TutorialState.TrainStationHOSHintSystem:
 						TutorialHelper.SetTutorialState(mediator, SaveGame.TutorialState.TrainStationHOSFindRemainingItemsInfoBox);
-						AddTutorialBoxWithButton(mediator, "HOS_Tutorial_DialogueBox_3_LN01_A_Extended", "HOS_Tutorial_DialogueButton_2");
-						mediator.SendGameEvent(TutorialGameEvent.HOS_Tutorial_DialogueBox_3_LN01_A_Extended);
+						BeginRemainingItemsInfoBoxStep(mediator);
 						break;
 				}
 			}
